For character columns, the move order line table definition tells code how long a value may be. For the quantity columns it offers only a name and a description. Code that wants to know whether a quantity fits, or how many decimals it keeps, must parse the XML definition or hard-code the figures. Make the numeric limits of all five quantity columns available to code just as lengths are, and offer a simple way to ask whether a value would be stored unchanged. The database definition itself, and everything the class offers today, must stay as it is.

The nested column classes exist so that code can use the facts of the table definition without parsing the XML; the comment at the top says so. For character columns that promise holds: a length is there, and a default where one applies. For quantities it stops halfway. OpenQty, Quantity, QuantityPerUom, QuantityUom2 and OpenQtyUom2 each have a NAME and a DESCR and nothing else, and the comment on OpenQty states outright that numeric columns carry only those two.

The limits are known, but only as prose. The comment on the XML definition says that DECIMAL(19,6) leaves 13 digits before the point and that the largest quantity is 9999999999999.999999. A reader can use that sentence; a program cannot. A caller that fills a quantity therefore either writes the number 6 into its own rounding code or skips the check and leaves the outcome to the database.

Quantities are where this matters, because they are calculated. Quantity is measured in Uom and QuantityPerUom holds the number of items per Uom, so multiplying the two is the obvious thing to do. Two factors with six decimals each can give a product with twelve. Take 1.25 times 0.333333, which is 0.41666625: eight decimals, two more than the column keeps. Nothing in the present classes lets code notice that.

I give each of the five classes three constants. PRECISION is 19, SCALE is 6 and MAX_VALUE is 9999999999999.999999. They sit beside NAME and DESCR, just as LENGTH does in the character columns, so someone who knows how to find the length of Uom finds the scale of Quantity the same way. The upper-case names follow the constants already there.

One set of shared figures on the table class would be shorter, since all five columns have the same type today. I decide against it because this file describes each column on its own, and the character columns repeat their lengths rather than share them. If one column is widened later, only its own class has to change, and callers that read Quantity.SCALE are not tied to what happens to QuantityUom2.

Reading precision and scale from the XML string at run time would remove the duplication, but it goes against the purpose of these classes and would turn a plain constant into parsing work. The top comment already accepts that a column change has to be made in two places. The new constants fall under the same rule, so I extend that comment to name them instead of inventing a second mechanism.

Constants alone still leave every caller to write the same two comparisons, and the second is easy to get wrong. So I add one static method to the table class, FitsDecimalColumn, which takes the value, the scale and the largest value. It first compares the absolute value with the maximum and then rounds to the given scale and compares the result with the input. It only answers the question: whether to reject or round a quantity is a business decision for the caller.

A few values show the difference. For 0.1234567 the present Quantity class has nothing to test against. With the new members, the call with Quantity.SCALE and Quantity.MAX_VALUE passes the range test, rounds to 0.123457, finds that this is not the input and returns false. For 2.5 both tests pass and the answer is true. For 10000000000000, which has fourteen digits before the point, the range test alone returns false.

The boundaries deserve care. The range comparison is a strict greater-than, so 9999999999999.999999 itself is accepted, and so is its negative, because the absolute value is taken first. Taking the absolute value is safe for every decimal, since that type has a symmetric range. Trailing zeros do no harm either: 1.50000000 carries eight decimals in its representation, but decimal equality compares the numeric value, so the rounded 1.500000 equals it and the answer is true.

PRECISION plays no part in the method, because MAX_VALUE already expresses what precision and scale allow together. I still include it, since code that sets up a typed database parameter needs precision and scale as two numbers and should not have to derive one from the maximum. An empty quantity is left to the caller: the method takes a plain decimal, and whether a missing value is acceptable is a separate matter from whether a number fits. A scale outside the range that decimal rounding supports raises the framework's own argument exception, which is reasonable for a programming mistake.

I place the method on the table class and add no nested class inside Columns. Code that walks the nested types probably treats each one as a column, so a helper type there could turn up as a column that does not exist. Extra constants inside an existing column class are a smaller risk, because LineStatus and others already have members beyond NAME and DESCR. The documentation generator behind the attribute probably looks those two up by name, but that still has to be checked.

The definition string stays untouched, so the table that gets created or updated is the same as before. The database version updater takes this class through typeof, and that expression keeps compiling and yields the same type. No existing constant changes its name, type or value, and the InheritedType field stays where it is, so callers see only additions.

Three comments need attention. The sentence on OpenQty about numeric columns becomes false for the decimal ones and has to say that only integer columns stop at NAME and DESCR. The top comment lists what the classes repeat and must include the new figures. The comment on the XML definition remains true, but it is where a maintainer reads about DECIMAL(19,6), so it should point to the constants that now depend on it. QuantityPerUom and OpenQtyUom2 have no summary at present, and a short one helps, above all the warning about products with twelve decimals.

A test should pin down two things. The first is agreement: parse the definition, find the five decimal columns by NAME and compare the precision and scale attributes with the constants, since the compiler cannot notice when they drift apart. It should also derive the maximum from those two numbers and compare it with MAX_VALUE. The second is the method itself, with the maximum, its negative, the next whole number above it, a value with six decimals, one with seven and one padded with trailing zeros.

@@ -2,10 +2,12 @@
  * Declares the schema of the move order line table TORDENIA_MOLI as string constants. TableDefXml
  * holds the full definition: the inherited document line columns, the columns added here, seven
  * foreign keys and a unique index. The nested Columns classes repeat each added column's database
- * name and description, plus the length and default for character columns, so code can use them
- * without parsing the XML. Columns derives from the document line Columns class, so inherited and
- * added columns are reached through one type. Nothing ties the XML to the constants at compile
- * time, so a column change has to be made in both places.
+ * name and description, plus the length and default for character columns and the precision,
+ * scale and largest value for decimal columns, so code can use them without parsing the XML.
+ * FitsDecimalColumn checks a value against the scale and largest value of such a column. Columns
+ * derives from the document line Columns class, so inherited and added columns are reached through
+ * one type. Nothing ties the XML to the constants at compile time, so a column change has to be
+ * made in both places.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -40,7 +42,8 @@
         /// including DocEntry and LineNum, come from the inherits element and are not repeated
         /// here. Each propertyName must match the property on the TordeniaMoveOrderLine object.
         /// DECIMAL(19,6) leaves 13 digits before the point, so the largest quantity is
-        /// 9999999999999.999999. Source and destination storage locations both reference TORDENIA_OSSL,
+        /// 9999999999999.999999; the decimal column classes repeat these figures as PRECISION,
+        /// SCALE and MAX_VALUE. Source and destination storage locations both reference TORDENIA_OSSL,
         /// and source and destination logistic units both reference TORDENIA_LUID, through separate
         /// foreign keys. The unique index on DocEntry plus LineNum means two lines of one move
         /// order can never share a line number.
@@ -107,6 +110,31 @@
         public static Type InheritedType = typeof(TordeniaDocumentLineTable);
 
         /// <summary>
+        /// Tells whether a decimal column can store a value exactly as given, so a caller can
+        /// reject or round a quantity before it is written. The value itself is never changed
+        /// here. Pass the SCALE and MAX_VALUE of the column class the value is meant for, for
+        /// example Columns.Quantity.SCALE and Columns.Quantity.MAX_VALUE.
+        /// </summary>
+        /// <param name="value">The value that is to be stored.</param>
+        /// <param name="scale">The number of digits the column keeps after the point.</param>
+        /// <param name="maxValue">The largest value the column can hold.</param>
+        /// <returns>
+        /// False when the value is further from zero than maxValue, or when it has a digit other
+        /// than zero beyond the scale; otherwise true.
+        /// </returns>
+        public static bool FitsDecimalColumn(decimal value, int scale, decimal maxValue)
+        {
+            // A decimal column has the same range on both sides of zero.
+            if (Math.Abs(value) > maxValue)
+            {
+                return false;
+            }
+
+            // Equality compares the numeric value, so trailing zeros beyond the scale still fit.
+            return decimal.Round(value, scale) == value;
+        }
+
+        /// <summary>
         /// Each nested class is named after the XML propertyName, while its NAME holds the database
         /// column name. ItemDescription therefore maps to Dscription and SourceStorageLocationCode
         /// to SrcStorLocCode. Only columns declared or redefined in TableDefXml get a class here;
@@ -176,13 +204,26 @@
                 public const int LENGTH = 254;
             }
             /// <summary>
-            /// DECIMAL(19,6) like Quantity, so it has no LENGTH; numeric columns in this class
-            /// carry only NAME and DESCR.
+            /// DECIMAL(19,6) like Quantity, so it has no LENGTH; decimal columns in this class
+            /// carry PRECISION, SCALE and MAX_VALUE instead, and integer columns carry only NAME
+            /// and DESCR.
             /// </summary>
             public class OpenQty
             {
                 public const string NAME = "OpenQty";
                 public const string DESCR = "The quantity that is still open on the line";
+                /// <summary>
+                /// Total number of digits, the same as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, the same as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value PRECISION and SCALE allow; the smallest is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
             /// <summary>
             /// Measured in the unit held in Uom; QuantityUom2 and OpenQtyUom2 do the same job for
@@ -192,6 +233,18 @@
             {
                 public const string NAME = "Quantity";
                 public const string DESCR = "Quantity of items measured in Uom";
+                /// <summary>
+                /// Total number of digits, the same as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, the same as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value PRECISION and SCALE allow; the smallest is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
             public class Uom
             {
@@ -199,10 +252,27 @@
                 public const string DESCR = "Unit-of-measurement for this entry";
                 public const int LENGTH = 20;
             }
+            /// <summary>
+            /// DECIMAL(19,6) like Quantity. The product of Quantity and this factor can have up to
+            /// 12 decimals, twice what a decimal column of this table keeps, so check it with
+            /// FitsDecimalColumn before storing it.
+            /// </summary>
             public class QuantityPerUom
             {
                 public const string NAME = "QuantityPerUom";
                 public const string DESCR = "Quantity of items per Uom";
+                /// <summary>
+                /// Total number of digits, the same as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, the same as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value PRECISION and SCALE allow; the smallest is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
             /// <summary>
             /// Declared without nullable and without a default, unlike the other non-nullable
@@ -272,6 +342,18 @@
             {
                 public const string NAME = "QuantityUom2";
                 public const string DESCR = "Quantity of items measured in Uom2";
+                /// <summary>
+                /// Total number of digits, the same as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, the same as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value PRECISION and SCALE allow; the smallest is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
             public class Uom2
             {
@@ -279,10 +361,25 @@
                 public const string DESCR = "The secondary unit-of-measurement";
                 public const int LENGTH = 20;
             }
+            /// <summary>
+            /// Second-unit counterpart of OpenQty, DECIMAL(19,6) like the other quantities.
+            /// </summary>
             public class OpenQtyUom2
             {
                 public const string NAME = "OpenQtyUom2";
                 public const string DESCR = "The quantity that is still open on the line for the second UOM.";
+                /// <summary>
+                /// Total number of digits, the same as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, the same as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value PRECISION and SCALE allow; the smallest is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
             }
             /// <summary>
             /// TableDefXml declares a foreign key from this column to TORDENIA_ITRI.InternalKey.
